Choosing an offset template for a geo member is harder to read than it should be. The chosen template is parked in a local variable that starts as null, and every role sets it and then breaks out, so a reader has to follow that variable to the end to learn what a role gets. The null result for unsupported roles and other item types is never stated by the code as an outcome, only explained in comments. Make each role's result evident where the role is handled, and make the null cases explicit. Every item must get exactly the template it gets today.

SelectTemplate answers a simple question: given an item, which template does its role use? The present code answers it indirectly. It declares replyTemplate as null, tests whether the item is a McxGeoMemberViewModel, lets each group of roles assign one of the template properties to that variable and break, and finally returns the variable. Nothing happens to replyTemplate between the assignment and the return, so it carries a value from one place to another without adding anything.

The cost falls on the reader. The same pair of statements, an assignment and a break, appears six times: for the Cartesian roles, for each of the four SCARA roles, and for the delta roles. To be sure what ScaraElbow yields, I have to check that nothing further down touches the variable. The null result is worse off, because it exists only as an initial value that happens to survive. Two separate comments explain this, one at the declaration and one above the delta cases, and the second says that other roles "fall through the switch", which is an awkward phrase in a language where falling through means something else.

I let each group return its template directly. That drops the variable and all six breaks, and every role label then sits right above its answer. The null outcomes become statements too: a default label returns null for a role that is not handled, and the last line of the method returns null for an item that is not a McxGeoMemberViewModel. Those are two different reasons for the same result, and having one exit for each keeps them apart.

I considered a dictionary from role to template, since this is a mapping at heart. It does not fit well here. The templates are settable properties, initialised with a DefaultDataTemplate and meant to be replaced afterwards, so a dictionary filled at construction would hold on to the initial instances and miss whatever is assigned later. Storing delegates would avoid that, but it is more machinery than a short switch deserves. A switch expression would be the tersest form, but it needs a newer language version than anything I see used here, and I do not want a readability change to depend on the project's compiler settings.

I also leave the type test as a positive if around the switch. Turning it into an early exit would shift the indentation of the whole switch for little gain, and the role cases already read clearly once they return on the spot.

Two examples show that behaviour holds. For a member whose role is Cart2, the present code sets replyTemplate to CartesianMemberDataTemplate, breaks, and returns that reference; the new code returns the same property's value from the shared Cartesian group. For a plain string passed as the item, the type test fails, so the present code returns the untouched null, and the new code reaches the final return null. A member whose role matches no label also gives null both ways, now through the default. If a template property itself holds null, both forms pass that null on, since neither checks it.

The comments have to move with the logic. The note saying that the variable "stays null" describes something that no longer exists, so its content becomes a summary on SelectTemplate, where someone calling the method can find the null rule without opening the body. The delta comment keeps only its true and useful half, that DeltaB1 and DeltaB2 share one template. The signature and the template properties stay as they are, so existing XAML that sets those properties is unaffected.

A test should give each template property a distinct instance and check by reference that each of the nine handled roles returns the expected one, with the three Cartesian roles agreeing and both delta roles agreeing. It should also pin null for an unhandled role, for an item of another type and for a null item. Assigning a property after construction and then selecting is worth one more case, because it guards the reason I rejected a prefilled map.

@@ -23,11 +23,13 @@
         public DataTemplate ScaraElbowMemberDataTemplate { get; set; } = new DefaultDataTemplate();
         public DataTemplate ScaraVerticalMemberDataTemplate { get; set; } = new DefaultDataTemplate();
         public DataTemplate ScaraWristMemberDataTemplate { get; set; } = new DefaultDataTemplate();
+
+        /// <summary>
+        /// Returns the template for the MemberRole of the item, or null when the item is not a
+        /// McxGeoMemberViewModel or its role is not one handled here.
+        /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Stays null for any item that is not a McxGeoMemberViewModel and for any role not
-            // listed in the switch.
-            DataTemplate replyTemplate = null;
             if (item is McxGeoMemberViewModel vm)
             {
                 
@@ -37,35 +39,31 @@
                     case GeoMemberRole.Cart1:
                     case GeoMemberRole.Cart2:
                     case GeoMemberRole.Cart3:
-                        replyTemplate = CartesianMemberDataTemplate;
-                        break;
+                        return CartesianMemberDataTemplate;
 
 
                     case GeoMemberRole.ScaraShoulder:
-                        replyTemplate = ScaraShoulderMemberDataTemplate;
-                        break;
+                        return ScaraShoulderMemberDataTemplate;
                     case GeoMemberRole.ScaraElbow:
-                        replyTemplate = ScaraElbowMemberDataTemplate;
-                        break;
+                        return ScaraElbowMemberDataTemplate;
                     case GeoMemberRole.ScaraVertical:
-                        replyTemplate = ScaraVerticalMemberDataTemplate;
-                        break;
+                        return ScaraVerticalMemberDataTemplate;
                     case GeoMemberRole.ScaraWristD:
-                        replyTemplate = ScaraWristMemberDataTemplate;
-                        break;
+                        return ScaraWristMemberDataTemplate;
 
-                    // DeltaB1 and DeltaB2 share one template; other roles fall through the switch
-                    // with null.
+                    // DeltaB1 and DeltaB2 share one template.
                     case GeoMemberRole.DeltaB1:
                     case GeoMemberRole.DeltaB2:
-                        replyTemplate = DeltaMemberDataTemplate;
-                        break;
+                        return DeltaMemberDataTemplate;
+
+                    default:
+                        return null;
 
                    
                 }
             }
 
-            return replyTemplate;
+            return null;
         }
     }
 }
